A popup view model can have only one popup view, and registering the same view model a second time throws. An app that wants a compact popup on phones and a roomier one on tablets or desktops has to cram both layouts into one view or duplicate the view model.

AddTransient should also accept one or more device idioms for a view, so ShowPopup picks the view for the current device and falls back to the view registered without idioms. Naming no idiom, or one already taken, should be rejected. A missing view should fail with a clear message. The idiom should come from an IDeviceInfo in the container when there is one. Existing registrations must behave as they do now.

The limit sits in the shape of the registration table. viewModelToViewMappings is a Dictionary<Type, Type>, keyed by the view model type with a single view type as the value, and AddTransientCore fills it with Dictionary.Add. There is room for one view per view model and nowhere to say under what circumstances that view applies. GetPopup mirrors this: it looks the view model type up, throws if nothing is found, and otherwise asks the container for the one type it got.

Take a ProfileViewModel with a ProfilePhonePopup and a ProfileTabletPopup. Today the first AddTransient call records the phone popup, and the second reaches viewModelToViewMappings.Add with a key that is already there, so it throws ArgumentException during startup. If only the first call is made, a tablet gets ProfilePhonePopup too, because GetPopup never considers the device.

With idioms, the same app registers ProfilePhonePopup without any idiom and ProfileTabletPopup for DeviceIdiom.Tablet and DeviceIdiom.Desktop. On a tablet GetPopupType finds the idiom table for ProfileViewModel, reads Tablet and returns ProfileTabletPopup. On a phone the idiom table has no Phone entry, so the lookup moves on to the general table and returns ProfilePhonePopup. Both outcomes hold whichever registration comes first, since the two kinds live in separate tables.

I want the choice to live in registration because that is where a view model is already tied to a view. The alternative is an argument at show time, but that would push layout knowledge into the code that shows popups, which is probably view-model code that should not care. It would also probably mean widening the service interface. Static AddTransient overloads leave the show side untouched.

I considered folding everything into one table whose value is a small mapping object with a general view and an idiom dictionary. That would mean replacing the plain Dictionary.Add for the general case and throwing my own exception for duplicates, with a different text. Keeping viewModelToViewMappings as it is and placing idiomViewMappings beside it means a registration without idioms still runs through the same Add call and fails in the same way.

The new overloads take params DeviceIdiom[] because one view often serves two idioms, tablet and desktop being the obvious pair. A call that passes no idioms still binds to the existing overload, since C# prefers the signature that applies without expanding a params array. An empty array passed explicitly is another matter: it would record nothing useful yet still add services, so AddIdiomTransientCore rejects it with ArgumentException.

A rejected pair should leave nothing behind, which the comment on the Type-based overload already promises. With several idioms in one call, a naive loop of Add calls could record the first idiom and then throw on the second. So I check every idiom against the existing entries first and write only afterwards. Repeating an idiom inside one call names the same view twice and does no harm, so the indexer simply absorbs it.

The two type checks in the Type-based overload have to apply to the idiom version as well, because it accepts arbitrary Type values. I move them into CheckPopupTypes and call it from both, with the messages as they stand. The generic overload needs no such check, as its constraints do that work at compile time.

Service registration is shared through AddServices. If a view model has three registrations, its type is added to the collection three times, and the same can happen to a view. GetRequiredService takes the last descriptor for a type, and here they are all equivalent transient ones, so each resolution still builds a fresh instance. I prefer that to a conditional add, which would silently keep some other lifetime the app had registered for the type beforehand.

Reading the idiom needs care. DeviceInfo.Current is a platform service, and on a plain .NET target, where unit tests tend to run, it throws instead of answering. If GetPopupType asked for the idiom every time, code that resolves popups without idioms would gain a dependency it does not have today. So the idiom is read only when idiomViewMappings holds an entry for that view model; otherwise the lookup is the present one, including the present exception text.

For the idiom itself, GetCurrentIdiom asks serviceProvider for IDeviceInfo first and uses DeviceInfo.Current when none is registered. The class already resolves its views from that provider, so this fits, and it lets a test state the idiom directly. The value is read on every lookup and never stored, which matters where a convertible machine may report a different idiom after switching mode.

There is one new way to fail: a view model registered only for Phone and shown on a desktop, with no general view. The existing message says to make sure the type was registered, which would mislead here because it was. That case gets its own InvalidOperationException naming the view model, the current idiom and the idioms that do have a view. As now, it is thrown before the container is asked for a popup.

The comments need to follow. The table's summary says each view model maps to exactly one popup view type, which is no longer the whole story, and the file header describes a single mapping. The note on GetPopup, about an unregistered type failing early, splits between GetPopup and GetPopupType. I also want the public overloads to spell out the fallback rule, since that is what someone setting up an app has to know.

Tests should pin the choice with a fake IDeviceInfo: an exact idiom match, the fallback to the general view, and the failure when neither exists. They should also check that a call naming Phone and an already taken Tablet throws and leaves Phone free, and that a general registration resolves with no IDeviceInfo present. Both tables are static, so each test needs its own view model type or it will trip over earlier registrations.

@@ -2,8 +2,10 @@
  * Shows two kinds of popup: custom popups driven by a view model and resolved from dependency
  * injection, and stock alert, action-sheet and option-sheet dialogs built from a settings object.
  * Registering through AddTransient records a view-model-to-view mapping in a static dictionary and
- * adds both types as transient services. ShowPopup then looks up the view type, resolves it, gives
- * the view model a Close handle, binds it as the binding context and awaits ShowCore. The dialog
+ * adds both types as transient services. A view model can have one general view and, in addition,
+ * separate views for particular device idioms. ShowPopup then picks the view type for the current
+ * device, resolves it, gives the view model a Close handle, binds it as the binding context and
+ * awaits ShowCore. The dialog
  * methods create a new dialog on each call, copy the settings through ApplySettings and the
  * Convert helpers, and turn the dialog's string result into the caller's return value. A view
  * model type must be registered before any ShowPopup call for it.
@@ -15,15 +17,21 @@
 using DevExpress.Maui.Mvvm;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 
 namespace DevExpress.Maui.Controls {
     public class DXPopupService : IDXPopupService {
         /// <summary>
         /// Static, so one table is shared by every service instance. Each view model type maps to
-        /// exactly one popup view type, and Dictionary.Add throws ArgumentException if the same
-        /// view model type is registered twice.
+        /// at most one general popup view type, and Dictionary.Add throws ArgumentException if the
+        /// same view model type is registered twice without idioms.
         /// </summary>
         static readonly Dictionary<Type, Type> viewModelToViewMappings = new Dictionary<Type, Type>();
+        /// <summary>
+        /// Views registered for particular device idioms, grouped by view model type. A view model
+        /// type has an entry here only if at least one of its views was registered with an idiom.
+        /// </summary>
+        static readonly Dictionary<Type, Dictionary<DeviceIdiom, Type>> idiomViewMappings = new Dictionary<Type, Dictionary<DeviceIdiom, Type>>();
         /// <summary>
         /// The generic constraints check at compile time what the Type-based overload checks at run
         /// time.
@@ -35,22 +43,69 @@
         }
 
         /// <summary>
+        /// Registers a view that is used only on the given device idioms. On any other idiom the
+        /// view registered without idioms is used. The order of the registrations does not matter.
+        /// </summary>
+        public static void AddTransient<TPopupView, TPopupViewModel>(IServiceCollection services, params DeviceIdiom[] idioms)
+            where TPopupView : DXPopupBase
+            where TPopupViewModel : IDXPopupViewModel {
+            AddIdiomTransientCore(services, typeof(TPopupView), typeof(TPopupViewModel), idioms);
+        }
+
+        /// <summary>
         /// Both checks run before anything is recorded, so a rejected pair leaves the mapping table
         /// and the service collection unchanged.
         /// </summary>
         public static void AddTransient(IServiceCollection services, Type popupViewType, Type popupViewModelType) {
+            CheckPopupTypes(popupViewType, popupViewModelType);
+            AddTransientCore(services, popupViewType, popupViewModelType);
+        }
+
+        /// <summary>
+        /// Registers a view that is used only on the given device idioms, with the same run-time
+        /// type checks as the overload without idioms.
+        /// </summary>
+        public static void AddTransient(IServiceCollection services, Type popupViewType, Type popupViewModelType, params DeviceIdiom[] idioms) {
+            CheckPopupTypes(popupViewType, popupViewModelType);
+            AddIdiomTransientCore(services, popupViewType, popupViewModelType, idioms);
+        }
+
+        static void CheckPopupTypes(Type popupViewType, Type popupViewModelType) {
             if (!popupViewType.IsAssignableTo(typeof(DXPopupBase)))
                 throw new ArgumentException("PopupViewType should be derived from DXPopupBase");
             if (!popupViewModelType.IsAssignableTo(typeof(IDXPopupViewModel)))
                 throw new ArgumentException("PopupViewModelType should implement IDXPopupViewModel");
-
-            AddTransientCore(services, popupViewType, popupViewModelType);
         }
 
         static void AddTransientCore(IServiceCollection services, Type popupViewType, Type popupViewModelType) {
             // The mapping is added before the services, so a duplicate registration throws here
             // and adds no services.
             viewModelToViewMappings.Add(popupViewModelType, popupViewType);
+            AddServices(services, popupViewType, popupViewModelType);
+        }
+
+        static void AddIdiomTransientCore(IServiceCollection services, Type popupViewType, Type popupViewModelType, DeviceIdiom[] idioms) {
+            if (idioms.Length == 0)
+                throw new ArgumentException("At least one device idiom should be specified");
+
+            Dictionary<DeviceIdiom, Type>? idiomViews;
+            if (!idiomViewMappings.TryGetValue(popupViewModelType, out idiomViews))
+                idiomViews = new Dictionary<DeviceIdiom, Type>();
+            // Every idiom is checked before the first one is recorded, so a rejected call leaves
+            // the mapping table and the service collection unchanged.
+            foreach (DeviceIdiom idiom in idioms) {
+                if (idiomViews.ContainsKey(idiom))
+                    throw new ArgumentException($"A popup view for '{popupViewModelType}' is already registered for the {idiom} idiom");
+            }
+            foreach (DeviceIdiom idiom in idioms)
+                idiomViews[idiom] = popupViewType;
+            idiomViewMappings[popupViewModelType] = idiomViews;
+            AddServices(services, popupViewType, popupViewModelType);
+        }
+
+        static void AddServices(IServiceCollection services, Type popupViewType, Type popupViewModelType) {
+            // A type that takes part in several registrations is added several times. That is
+            // harmless, because GetRequiredService uses the last of these equivalent entries.
             // Transient registration means each GetRequiredService call builds a new instance, so
             // every ShowPopup gets a fresh popup and a fresh view model.
             services.AddTransient(popupViewType);
@@ -96,21 +151,49 @@
             return viewModel;
         }
         /// <summary>
-        /// A view model type that was never registered fails here with an InvalidOperationException
-        /// that points to AddTransient, before any popup is created.
+        /// The view type is settled before the container is asked for it, so a view model type
+        /// without a usable view fails before any popup is created.
         /// </summary>
         DXPopupBase GetPopup(Type viewModelType) {
+            return (DXPopupBase)serviceProvider.GetRequiredService(GetPopupType(viewModelType));
+        }
+        /// <summary>
+        /// A view registered for the current idiom wins over the general view. If there is neither,
+        /// an InvalidOperationException points to AddTransient.
+        /// </summary>
+        Type GetPopupType(Type viewModelType) {
             Type? popupType;
-            viewModelToViewMappings.TryGetValue(viewModelType, out popupType);
-            if (popupType == null)
-                throw new InvalidOperationException($"Unable to resolve popup type for '{viewModelType}'. Make sure that you registered it with the {nameof(AddTransient)} method.");
-            return (DXPopupBase)serviceProvider.GetRequiredService(popupType);
+            Dictionary<DeviceIdiom, Type>? idiomViews;
+            // The device is queried only for view models that have idiom-specific views, so all
+            // others also resolve where no device information is available.
+            if (!idiomViewMappings.TryGetValue(viewModelType, out idiomViews)) {
+                viewModelToViewMappings.TryGetValue(viewModelType, out popupType);
+                if (popupType == null)
+                    throw new InvalidOperationException($"Unable to resolve popup type for '{viewModelType}'. Make sure that you registered it with the {nameof(AddTransient)} method.");
+                return popupType;
+            }
+
+            DeviceIdiom idiom = GetCurrentIdiom();
+            if (idiomViews.TryGetValue(idiom, out popupType))
+                return popupType;
+            if (viewModelToViewMappings.TryGetValue(viewModelType, out popupType))
+                return popupType;
+            string registeredIdioms = string.Join(", ", idiomViews.Keys);
+            throw new InvalidOperationException($"Unable to resolve popup type for '{viewModelType}' on the {idiom} idiom. It is registered only for: {registeredIdioms}. Use the {nameof(AddTransient)} method to register a view for this idiom or a view without idioms.");
         }
         Task Show(DXPopupBase popup, object viewModel) {
             // The context is assigned before ShowCore, so bindings already resolve against the
             // view model when the popup appears.
             popup.BindingContext = viewModel;
             return popup.ShowCore();
+        }
+        /// <summary>
+        /// An IDeviceInfo from the container takes precedence over the platform's own. The idiom is
+        /// read on each call, because some devices can change it while the app runs.
+        /// </summary>
+        DeviceIdiom GetCurrentIdiom() {
+            IDeviceInfo deviceInfo = serviceProvider.GetService<IDeviceInfo>() ?? DeviceInfo.Current;
+            return deviceInfo.Idiom;
         }
         /// <summary>
         /// Maps the service-level alignment enum to the control enum member by member. Any value
